Setting up the sale screen through DoInitialize more than once on the same object leaves it doing its work several times over. Each call hooks up the tab buttons and the selection, currency and point counters again on top of the earlier hookups, so one tap on a tab switches it as many times as the screen has been set up. Reopening the screen should be safe: one tap means one switch, and one counter change means one update. It should still come back on the equipment tab with a fresh point balance, owned count and empty selection.

DoInitialize mixes two kinds of work. Some of it is true once for the lifetime of the object: building tabButtons and views, subscribing to the counters, and attaching sounds and click listeners. The rest belongs to each opening of the screen: showing the current point balance and going to the equipment tab. Nothing in the method tells the two apart, so a second call repeats both.

Repeating the second kind is harmless and even wanted. Repeating the first kind is the fault. Subscribe on a ReactiveProperty adds a subscriber next to the existing ones, and onClick.AddListener adds a listener next to the existing ones. Neither replaces what an earlier call put there, and the counters and buttons are the same objects each time.

Take a screen that is set up three times, after which the player taps the seat tab. Under the present lines three listeners sit on saleSeatTabButton, and the tap runs ChangeTab(SUB_VIEWMODE.SEAT) three times. The header says that ChangeTab prepares the chosen sub-view, clears its selection and zeroes the counters, so all of that happens three times for one tap. With the binding done once, the same three setups leave one listener and the tap runs ChangeTab once.

The counters behave the same way. If selectCount goes from 3 to 4 after three setups, three subscribers each write 4/10 into the same text. The player sees the right number, which is why this is easy to miss, but the work grows with every reopening. With one subscription there is one write, and the text still reads 4/10.

The sounds deserve a mention. SetPlaySE is called on all four buttons in every DoInitialize. I don't know for certain whether it adds a click handler or overwrites a setting. If it adds one, a reopened screen probably plays its sound more than once per press. Doing it once is right in either case, as long as the sound stays attached to the button.

My approach is to remember in a private flag, isBound, whether the lasting part is done, and to split that part into BuildTabs, BindCounters and BindButtons. DoInitialize becomes the short description of an opening: bind if this is the first time, refresh the balance, go to the equipment tab. The public method keeps its name and signature, so whoever opens the screen changes nothing.

I considered clearing the handlers before adding them again. RemoveAllListeners on the tab buttons would also drop anything another component, or SetPlaySE itself, has attached there, and the counter subscriptions would need disposables kept around just to be thrown away. An early return at the top of DoInitialize is simpler still, but it is wrong: a second opening would then show an old balance and whatever tab was open last.

Testing tabButtons for null would save a field, but tabButtons is public and says nothing about whether the listeners are attached. A flag set at the end of the first opening says exactly that. If something throws during that first ChangeTab, the flag stays false and the next call binds again, which is no worse than what happens now.

The order within the first opening matters. Today the sounds and tab listeners come after ChangeTab(SUB_VIEWMODE.EQUIP), and the deselect and decide buttons are probably wired by the sub-view during that call. I keep that order, with BindButtons running after ChangeTab, so a sub-view that clears listeners while it wires its buttons cannot wipe the sounds on first open. Whether they survive later rewiring still has to be checked in the sub-views, but an ordinary tab switch already depends on it today.

The block of starting values in the middle of the method can go. UniRx delivers the current value at the moment of Subscribe, so a counter at 0 already gives 0/10, an empty gain of 0 and two disabled buttons. The owned count written there is the equipment count over max_equip, which ChangeTab writes again for the equipment tab right afterwards. Once these are gone, each text has one place that fills it.

Reopening with a selection still standing is the case to think through. Say selectCount is 3 when DoInitialize runs again. Today a new subscriber first writes 3/10, then the method writes 0/10 by hand, and ChangeTab finally sets the counter to 0. In the new form the existing subscription reacts when ChangeTab sets the counter to 0, and the text goes to 0/10 with both buttons disabled. If the counter is already 0, no notification is sent, but the text already shows 0/10 from the last change.

The balance must still be read on every opening, since points can move while the screen is closed. DoInitialize has its own copy of the lookup with a local idExchangePoint of 3, while PointUpdate does the same lookup through ID_EXCHANGE_POINT. I call PointUpdate instead and move the remark about missing group separators there. A balance of 12345 still appears as 12345, and a missing bill still appears as 0.

The other entry points stay as they are. The window shown after a sale calls ChangeTab with its own mode, and the confirm window calls PointUpdate; neither goes through DoInitialize, and both behave as before. The header comment should say that DoInitialize may run again, because the present wording only covers that it has to come before ChangeTab.

A test should call DoInitialize twice on one object, invoke the seat tab's onClick and confirm that the switch happens once, for instance by counting the changes one tap causes in a fake sub-view. It should also set selectCount to 3 before the second call and expect 0/10, both action buttons disabled and the equipment tab showing. Finally, it should change the point bill between the two calls and expect the new balance, since that guards against someone turning the flag into an early return later.

@@ -3,8 +3,10 @@
  * currency to gain, points to gain) drive the count text, the totals and the deselect and decide
  * buttons. Sub-views change those counters through ShopSaleViewBase. ChangeTab initializes the
  * chosen sub-view on first use, clears its selection and zeroes the counters. DoInitialize must
- * run before ChangeTab because it builds the tab and view dictionaries. DedicationData carries the
- * selected serial ids and totals to the confirm window.
+ * run before ChangeTab because it builds the tab and view dictionaries. It may run again each time
+ * the screen is reopened: counters and buttons are bound only once, and every call refreshes the
+ * point balance and returns to the equipment tab. DedicationData carries the selected serial ids
+ * and totals to the confirm window.
  */
 using CalbeTia.Object;
 using System;
@@ -46,7 +48,42 @@
         [NonSerialized]
         public System.Collections.Generic.Dictionary<SUB_VIEWMODE, GameObject> views;
 
+        // True once the dictionaries, counter subscriptions and button listeners are in place.
+        // They last as long as this object, so reopening the screen must not add them again.
+        private bool isBound = false;
+
+        /// <summary>
+        /// Opens the sale screen on the equipment tab with an empty selection. Safe to call again
+        /// on the same object whenever the screen is reopened.
+        /// </summary>
         public void DoInitialize()
+        {
+            bool isFirstOpen = !isBound;
+
+            if (isFirstOpen)
+            {
+                BuildTabs();
+                BindCounters();
+            }
+
+            // The balance may have moved while the screen was closed, so it is read on every open.
+            PointUpdate();
+
+            // Also writes the owned count and zeroes the counters left from an earlier visit.
+            ChangeTab(SUB_VIEWMODE.EQUIP);
+
+            // Runs after ChangeTab because the sub-view binds its own buttons in there.
+            if (isFirstOpen)
+            {
+                BindButtons();
+                isBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each tab mode to its button and its sub-view.
+        /// </summary>
+        private void BuildTabs()
         {
             tabButtons = new System.Collections.Generic.Dictionary<SUB_VIEWMODE, Button>()
             {
@@ -59,7 +96,14 @@
             { SUB_VIEWMODE.EQUIP, saleEquipView },
             { SUB_VIEWMODE.SEAT, saleSeatView },
             };
-
+        }
+
+        /// <summary>
+        /// Ties the three counters to their texts and to the action buttons. Subscribe delivers
+        /// the current value at once, so the starting texts need no separate write.
+        /// </summary>
+        private void BindCounters()
+        {
             // The selection text reads as count over maximum, so 3 selected shows 3/10. Both
             // action buttons are enabled only while at least one item is selected.
             selectCount.Subscribe(num =>
@@ -77,29 +121,19 @@
             {
                 getPointText.text = string.Format("{0:#,0}", point);
             });
-
-            deselectButton.interactable = false;
-            decideButton.interactable = false;
-
-            currentSelectText.text = string.Format(currentTextForamat, 0, MAX_SELECT);
-            // Shows owned equipment against the equipment cap, because the screen opens on the
-            // equipment tab.
-            currentHaveText.text = string.Format(currentTextForamat, GameData.Instance.equip.Count, GameData.Instance.responseHomeFirst.user.max_equip);
-
-            int idExchangePoint = 3;
-            var bill = GameData.Instance.bill.FirstOrDefault(a => a.bill_id == idExchangePoint);
-            // Unlike ShopExchangeView, this shows the balance without group separators.
-            currentPointText.text = bill == null ? "0" : bill.quantity.ToString();
-            getCurrencyText.text = string.Format("{0:#,0}", 0);
-            getPointText.text = string.Format("{0:#,0}", 0);
-
-            ChangeTab(SUB_VIEWMODE.EQUIP);
-
+        }
+
+        /// <summary>
+        /// Attaches the button sounds and the tab listeners.
+        /// </summary>
+        private void BindButtons()
+        {
             decideButton.SetPlaySE(CalbeTia.SeId.ID_00001_CONFIRM);
             deselectButton.SetPlaySE(CalbeTia.SeId.ID_00002_CANCEL);
             saleEquipTabButton.SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
             saleSeatTabButton.SetPlaySE(CalbeTia.SeId.ID_00003_SELECT);
 
+            // AddListener stacks, so a second registration would switch the tab twice per tap.
             saleEquipTabButton.onClick.AddListener(() =>
             {
                 ChangeTab(SUB_VIEWMODE.EQUIP);
@@ -116,6 +150,7 @@
         public void PointUpdate()
         {
             var bill = GameData.Instance.bill.FirstOrDefault(a => a.bill_id == ID_EXCHANGE_POINT);
+            // Unlike ShopExchangeView, this shows the balance without group separators.
             currentPointText.text = bill == null ? "0" : bill.quantity.ToString();
         }
 
@@ -158,6 +193,9 @@
             var currentHave = mode == SUB_VIEWMODE.EQUIP ? GameData.Instance.equip.Count : GameData.Instance.seat.Count;
             var maxCount = mode == SUB_VIEWMODE.EQUIP ? GameData.Instance.responseHomeFirst.user.max_equip : GameData.Instance.responseHomeFirst.user.max_seat;
             currentHaveText.text = string.Format(currentTextForamat, currentHave, maxCount);
+
+            // The subscriptions from BindCounters turn these zeros into the empty texts and the
+            // disabled action buttons, both on a tab change and when the screen is reopened.
             selectCount.Value = 0;
             getCurrencyNum.Value = 0;
             getPointNum.Value = 0;
